When an IMountNotifications reference cannot be marshalled, the failures are unhelpful. If the server tries to send an object that is not a proxy, it throws a bare NullReferenceException. If an incoming stub id cannot be resolved, Decode may hand a null observer to the caller, and the mistake only shows up later, far from its cause. Each of these cases should fail right away with a clear exception that names the side of the connection and the stub id, so protocol mix-ups can be diagnosed where they happen.

This marshaller assumes each side of the connection only ever sees the right kind of reference. On the server, Encode casts the value to IProxy with `as` and reads StubId straight away. The inline comment admits that any other object ends in a NullReferenceException. Decode has the matching weak spots. On the server, the result of GetOrCreateProxy goes through `as IMountNotifications`, so a broker returning the wrong type quietly becomes null. On the client, the IStub from ch.GetStub goes straight into GetMountNotificationsInstance, and whatever comes back is returned unchecked.

The cause is that every one of these "cannot happen" states is handled by accident. None is checked where the information is available. The one place that matters most is the server-side Decode, because MountManagementStub decodes the observer argument there and passes it on. A null observer would only fail later, when the server tries to call back through it, and by then the stub id is gone.

I want each state to fail at the point where it is detected, with a message that carries the facts a maintainer needs. I use two exception types. InvalidOperationException covers the server-side Encode, because that is a programming error in the caller: it passed a server-local object where only a proxy created by Decode can travel. InvalidDataException covers the Decode paths, because there the bad input is the id that came off the wire. System.IO is already imported, so InvalidDataException costs nothing. InvalidOperationException needs `using System;`, which I add next to the existing import.

I considered one other approach the code suggests: letting the server register a stub for a non-proxy object, the way the client branch does. I reject it. The client's Decode always looks such ids up among its own stubs, so that would change the meaning of the id on the wire. Failing clearly keeps the protocol exactly as it is.

Some edge cases. In Encode, the check comes before toSend.Write. That matches today, where the NullReferenceException is also thrown before anything is written, so no half-written message appears. For a null value the message says "null" instead of calling GetType on it. On the client I check twice. GetStub probably returns null for an unknown id, though whether it throws on its own still has to be checked. GetMountNotificationsInstance could also return null for a stub of another interface. The two checks get separate messages so they can be told apart. The header comment gets a sentence about this failure behaviour, and the inline comment about the NullReferenceException is now false, so I replace it with one that explains why only proxies can be sent.

Two examples show the difference. Today, if the server passes a local implementation of type Foo.Watcher to Encode, `proxy` is null and reading proxy.StubId throws NullReferenceException, with no hint of the type. Afterwards it throws InvalidOperationException with the text "Cannot send IMountNotifications from the server: Foo.Watcher is not a proxy of a client object." Second example: the client receives stub id 7 that it never registered. Today that probably flows as a null stub into the broker and may come back as a null instance. Afterwards the client throws InvalidDataException: "Stub id 7 received from the server is not registered on this client."

Tests should cover the following. A real proxy on the server still writes its StubId. A registered client stub still decodes to the broker's instance. Encoding a non-proxy and encoding null on the server both throw InvalidOperationException naming the type or "null". A server-side Decode whose proxy factory returns an object that is not an IMountNotifications throws InvalidDataException containing the id. An unknown id on the client throws rather than returning null. SizeOf stays at 4, and the normal callers get exactly what they get today.

@@ -4,7 +4,10 @@
  * server, Encode writes the proxy's StubId; on the client it registers the object as a stub and
  * writes that id. Decode on the server wraps the id in a proxy, and on the client looks up its own
  * stub and returns the broker's instance for it.
+ * A reference that cannot be sent or resolved on this side fails immediately with a message naming
+ * the connection side and the stub id, instead of a bare NullReferenceException or a null result.
  */
+using System;
 using System.IO;
 
 using Ixvera.Proglibs.Ipc2;
@@ -23,9 +26,15 @@
         {
             if (ch.IsServer)
             {
-                // The value must implement IProxy here; for any other object the as-cast yields
-                // null and reading StubId throws NullReferenceException.
+                // Only proxies created by Decode can be sent back from the server; any other object
+                // has no stub id the client could resolve.
                 IProxy proxy = mountNotifications as IProxy;
+                if (proxy == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot send IMountNotifications from the server: {0} is not a proxy of a client object.",
+                        mountNotifications == null ? "null" : mountNotifications.GetType().FullName));
+                }
                 toSend.Write(proxy.StubId);
             }
             else
@@ -47,11 +56,29 @@
                 instance = ch.GetOrCreateProxy(remoteStubId,
                                                (int stubId, ConnectionHandler handler) =>
                                                brokers.Fileexporteri.MakeMountNotificationsProxy(stubId, handler, brokers)) as IMountNotifications;
+                if (instance == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Stub id {0} received from the client did not yield an IMountNotifications proxy.",
+                        remoteStubId));
+                }
             }  
             else
             {            
                 IStub stub = ch.GetStub(remoteStubId);
+                if (stub == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Stub id {0} received from the server is not registered on this client.",
+                        remoteStubId));
+                }
                 instance = brokers.Fileexporteri.GetMountNotificationsInstance(stub);
+                if (instance == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Stub id {0} on this client does not hold an IMountNotifications instance.",
+                        remoteStubId));
+                }
             }
             
             return instance;
